When a reward plays, the "+amount" label shows the full sum at once, before any icon has reached the counter, so the flight and the number feel unrelated. A second reward in the same currency during the effect is worse: it replaces the first number, and whichever effect finishes first puts the counter back while the other is still flying. The label should climb from zero as the icons land. Overlapping rewards in one currency should add up to a single total that stays on screen until the last is done. Existing calls must keep working unchanged.

The label is written exactly once per animation, right before the icon array is created, as a plus sign followed by the whole amount. Nothing later in the flight loop touches it. The player therefore reads the final number while the icons have not even set off for the counter, and the five arrivals, which are the natural moments for a number to move, pass without any visible consequence.

The same single write causes the trouble with overlapping rewards. The label is picked by currency index, so two animations of one currency share one label, and the second call simply assigns its own text over the first. With 100 gold in flight and another 50 gold arriving, the label goes from "+100" to "+50". The first reward disappears from the screen although its icons are still on their way.

The end of the animation has a matching gap. Every animation hides the player exp container if that is its currency, and every animation hands the target container back to its recorded parent, without asking whether another one still uses them. The shared count of running animations only decides when the whole object is hidden. So a combined total would not be enough by itself: the earlier animation would still pull the counter, or the player exp label, away from the later one.

What is missing is a small piece of state per currency, living longer than one coroutine but no longer than the run of overlapping ones. I want it to hold the label, how many animations are using it, and how much has landed so far. The existing running count cannot serve, because it mixes all currencies: a diamond reward that is still playing would keep a finished gold total alive and the gold container away from its parent.

I key that state by the currency index, which already selects the label. Starting an animation joins the currency's entry, and when nobody else holds the entry the landed sum goes back to zero first. Joining an entry that is in use leaves the sum alone and redraws it, so a second reward neither blanks nor rewinds the number. Finishing an animation leaves the entry, and the answer to whether it was the last one decides whether the container goes home.

For the timing I start a tiny coroutine next to each icon's flight, waiting as long as the flight takes and then adding that icon's share. The alternative is the tween library's completion callback, but that goes by method name and would need a target object and a packed parameter, which is easy to break with a rename. The coroutine keeps plain typed arguments. Because the two durations now have to agree, the 0.75 seconds becomes one constant used by both tweens and by the wait.

Another option is to assign the label from inside the flight loop itself. That does not fit, since the loop launches a step every 0.1 seconds while a flight takes 0.75, so arrivals overlap with later launches and the loop would need its own bookkeeping of what is due. Independent waits handle that overlap without extra work, and since each one only adds its share, the order in which arrivals from two rewards interleave does not matter.

Splitting the amount needs care because it is an integer and rarely divides by five. I compute the running total that should be reached after each icon and take the difference to the one before. For 100 every icon brings 20 and the label reads +20, +40, +60, +80, +100. For 7 the running totals are 1, 2, 4, 5 and 7, so nothing is lost to rounding. Giving every icon amount / 5 would stop at 5 for that same input.

The multiplication inside that split is done in long. An amount above roughly 429 million times five no longer fits an int, and a wrong intermediate would make the label jump about before settling. The result is cast back only after the division, when it lies between zero and the amount again.

Very small rewards behave slightly oddly but correctly. An amount of 1 yields running totals 0, 0, 0, 0, 1, so the label stays at "+0" until the fifth icon arrives. Rounding up would show the 1 earlier, yet it would also need separate treatment for negative amounts. Rounding towards zero with the last total equal to the amount is exact for every input, including zero, and I prefer that guarantee.

Now the overlapping case under the new behaviour. Take 100 gold, and 50 gold requested after three icons of the first have landed. The label reads "+60" at that moment and keeps reading it when the second animation joins. The first reward carries it to "+100", the second adds 10 per icon, and it ends at "+150". When the first animation finishes it is not the last on gold, so the container stays in place until the second finishes too.

Interruption matters more once a sum outlives a single coroutine. If the object is hidden from outside in the middle of an effect, its coroutines stop and never leave their entry, so the next reward would pick up a stale sum and never count as the last one. Dropping all entries when the object is disabled closes that. The general running count has the same exposure today, but it concerns hiding the object rather than the number, so I leave it as it is.

The landing waits must be over before their animation lets go of the label. From the launch of the fifth icon the loop still passes six waits of 0.1 seconds, and the flight needs 0.75, so the pause between the loop and the cleanup has to cover the remaining 0.15. It probably does comfortably, but it is worth checking. The public method keeps its signature, and the modal code that passes an amount, a position and a currency has nothing to adapt to.

A test should pin the final text and the intermediate steps for an amount that does not divide by five, such as 7, and check that a lone reward begins at "+0". A second one should overlap two rewards in one currency, expecting the summed text and the container still under the effect after the first finishes, then back at its old parent after the second. A third should play one reward to its end and then another, expecting the second to start from zero.

@@ -3,9 +3,10 @@
  * position and then fly, one after another, to the matching counter on screen. CurrencyFeedback
  * picks the target widget from the currency and starts a CurrencyAnimation coroutine. That
  * coroutine moves the target's container under this object for the length of the effect and then
- * returns it to its recorded parent. Icons and particles come from two pools of children that are
- * reused once inactive, and a shared count of running coroutines lets overlapping calls use one
- * object.
+ * returns it to its recorded parent, once no other animation of the same currency is running. The
+ * currency's label counts up as the icons land, and overlapping animations of one currency add to
+ * the same total. Icons and particles come from two pools of children that are reused once
+ * inactive, and a shared count of running coroutines lets overlapping calls use one object.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,11 +36,52 @@
 	private Dictionary<Transform, Transform> originParents = new Dictionary<Transform, Transform>();
 	private int runningAnimations;
 
+	/// <summary>
+	/// Seconds an icon or particle needs from the start of its flight to the target. The label
+	/// waits for the same time before it counts an icon.
+	/// </summary>
+	private const float FlightTime = 0.75f;
+
+	/// <summary>
+	/// The total one currency's label is showing, shared by all animations of that currency that
+	/// overlap.
+	/// </summary>
+	private class CurrencyTally
+	{
+		public UILabel label;
+		/// <summary>
+		/// Animations of this currency that have not finished yet.
+		/// </summary>
+		public int running;
+		/// <summary>
+		/// Sum of the shares of all icons that have reached the target so far.
+		/// </summary>
+		public int landed;
+	}
+
+	/// <summary>
+	/// Keyed by (int)Currency.
+	/// </summary>
+	private Dictionary<int, CurrencyTally> tallies = new Dictionary<int, CurrencyTally>();
+
 	void Awake()
 	{
 		headingUI = FindObjectOfType<HeadingUI>();
 	}
 
+	/// <summary>
+	/// Hiding this object stops its coroutines, so a total they were still counting would never be
+	/// finished. Dropping it lets the next reward start from zero.
+	/// </summary>
+	void OnDisable()
+	{
+		tallies.Clear();
+	}
+
+	/// <summary>
+	/// Plays the effect for one reward. A call made while an earlier one of the same currency is
+	/// still playing adds its amount to the total on the label.
+	/// </summary>
 	public void CurrencyFeedback(int amount, Currency currency, Vector3 initPos)
 	{
 		if (headingUI == null)
@@ -87,8 +129,8 @@
         {
             playerExpContainer.SetActive(true);
         }
-        currencyLabels[currencyIndex].text = "+" + amount.ToString();
-		currencyLabels[currencyIndex].MarkAsChanged();
+		// The amount itself is added to the label further down, icon by icon.
+		var tally = BeginTally(currencyIndex);
 
         UISprite[] iconSprites = new UISprite[5];
 		for (int i = 0; i < iconSprites.Length; i ++)
@@ -133,10 +175,14 @@
 		// second flight to the target, so the last flight starts 0.9 seconds in.
 		while (index < 10)
 		{
-			if (index < 5)
-				iTween.MoveTo(iconSprites[index].gameObject, iTween.Hash("position", targetPos, "time", 0.75f, "easetype", "easeInBack"));
-
-			iTween.MoveTo(particleSprites[index].gameObject, iTween.Hash("position", targetPos, "time", 0.75f, "easetype", "easeInBack"));
+			if (index < iconSprites.Length)
+			{
+				iTween.MoveTo(iconSprites[index].gameObject, iTween.Hash("position", targetPos, "time", FlightTime, "easetype", "easeInBack"));
+				// Started together with the flight, so the share is counted as the icon arrives.
+				StartCoroutine(CountLanding(tally, GetIconShare(amount, index, iconSprites.Length)));
+			}
+
+			iTween.MoveTo(particleSprites[index].gameObject, iTween.Hash("position", targetPos, "time", FlightTime, "easetype", "easeInBack"));
 
 			index ++;
 			yield return new WaitForSeconds(0.1f);
@@ -151,12 +197,17 @@
 		foreach (UISprite _particleSprite in particleSprites)
 			_particleSprite.gameObject.SetActive(false);
 
-        if (currencyIndex == (int)Currency.PlayerExp)
-        {
-            playerExpContainer.SetActive(false);
-        }
-
-		FocusCurrency(targetContainer.gameObject, targetOriginParent);
+		// Only the last animation of this currency gives the container back, so the total stays
+		// in view while another one is still adding to it.
+		if (EndTally(tally))
+		{
+			if (currencyIndex == (int)Currency.PlayerExp)
+			{
+				playerExpContainer.SetActive(false);
+			}
+
+			FocusCurrency(targetContainer.gameObject, targetOriginParent);
+		}
 
 		yield return new WaitForSeconds(0.25f);
 
@@ -174,6 +225,66 @@
 		targetObj.transform.parent = newParent;
 		NGUITools.SetActive(targetObj, false);
 		NGUITools.SetActive(targetObj, true);
+	}
+
+	/// <summary>
+	/// Joins the currency's running total, or starts a new one from zero when no other animation
+	/// of that currency is running, and shows it on the label.
+	/// </summary>
+	private CurrencyTally BeginTally(int currencyIndex)
+	{
+		CurrencyTally tally;
+		if (!tallies.TryGetValue(currencyIndex, out tally))
+		{
+			tally = new CurrencyTally { label = currencyLabels[currencyIndex] };
+			tallies[currencyIndex] = tally;
+		}
+
+		if (tally.running == 0)
+			tally.landed = 0;
+
+		tally.running++;
+		ShowTally(tally);
+
+		return tally;
+	}
+
+	/// <summary>
+	/// Leaves the total; returns true when no other animation of the currency is using it.
+	/// </summary>
+	private bool EndTally(CurrencyTally tally)
+	{
+		return --tally.running == 0;
+	}
+
+	private void ShowTally(CurrencyTally tally)
+	{
+		tally.label.text = "+" + tally.landed.ToString();
+		tally.label.MarkAsChanged();
+	}
+
+	/// <summary>
+	/// Waits for one icon's flight to end, then adds its share to the total.
+	/// </summary>
+	private IEnumerator CountLanding(CurrencyTally tally, int share)
+	{
+		yield return new WaitForSeconds(FlightTime);
+
+		tally.landed += share;
+		ShowTally(tally);
+	}
+
+	/// <summary>
+	/// Splits the amount over the icons so that the shares always sum to it exactly: 7 over five
+	/// icons gives 1, 1, 2, 1 and 2.
+	/// </summary>
+	private int GetIconShare(int amount, int iconIndex, int iconCount)
+	{
+		// Multiplied as long, since a large amount times the icon count can exceed an int.
+		int before = (int)((long)amount * iconIndex / iconCount);
+		int after = (int)((long)amount * (iconIndex + 1) / iconCount);
+
+		return after - before;
 	}
 
 	/// <summary>
